WritableVector accepts input that cannot describe a valid vector. Its constructors hand on a negative length, indices that are out of range, unsorted or repeated, and a values list whose size does not match, so the mistake surfaces later and far from its cause. Multiplying entry by entry with a vector of another length is not refused either, and adding one fails without saying which lengths clashed. All of these should fail at once with an ArgumentException that names the offending numbers, leaving the target vector untouched. Valid input must behave as it does now.

The constructors that take a length, indices and values pass them straight to the base constructor, with only a ToArray call on the way. The comments promise "sorted indices" as a condition on the caller, but nothing in these lines tests it. Any checking the base class does is something I should confirm, yet I do not want the message a caller gets to depend on it, since this class is the one that documents the condition.

There are several ways to break that contract. An index can be negative or at least as large as the length. Two indices can be out of order or equal. The values can be fewer or more than the indices, or, when indices is null and the vector is dense, differ in number from the length. Finally the length itself can be negative. Each of these gives an object that looks usable and goes wrong only when some later operation reads it.

Take length 4 with indices 3 and 1 and values 5.0 and 6.0. Under the present lines both arrays go to the base constructor as they stand, and nothing here objects. With the check in place, position 0 passes, and position 1 fails because 1 is not greater than 3. The message reads "indices must be in increasing order without repeats, but index 1 at position 1 follows 3", which tells the caller exactly where to look.

The second weakness is in ScaleBy with a vector argument. Its comment says each entry is multiplied by the entry of v at the same index, which only makes sense when both have the same length. The method starts with MakeValued and then loops up to values.Length without ever comparing lengths. AddMult, by contrast, does compare them, so the two in-place operations disagree about what a mismatch means.

Suppose this vector is dense with length 3 and v has length 5. Today the loop runs three times and the last two entries of v are never looked at, so the mistake passes silently. The other way round, with length 5 here and 3 in v, the loop asks v for entries at 3 and 4. What happens then depends on the indexer of v; probably a dense one throws and a sparse one may answer zero.

If it does throw there, the first three entries are already multiplied, and the caller is left with a half-scaled vector. That is why the length check has to come before MakeValued and not inside the loop. MakeValued is itself a step that may change the stored form, so running the check first means a refused call leaves the vector exactly as it was. In both example directions the new result is an ArgumentException carrying 3 and 5.

AddMult already refuses a mismatch, but its text is only "vectors must have the same length". Someone who reads that in a log has to attach a debugger to learn whether the lengths are off by one or belong to different dimensions altogether. I keep the opening words and append both lengths, so lengths 4 and 3 give "vectors must have the same length, but this one has length 4 and the argument has length 3". Add goes through AddMult, so it gains the same text.

I want one shared check for AddMult and ScaleBy, because the condition and the wording are the same and two copies would drift apart. The exception type stays plain ArgumentException. A subclass such as ArgumentOutOfRangeException would be tempting for a bad index or a negative length, but the tests expect ArgumentException when a matrix meets a vector of the wrong length, and an exact type assertion would not accept a subclass. One type for every case here is also simpler to document.

For the constructors, the question is where the checks run. A check in the constructor body would run after the base constructor, so an object with bad arrays would already have been built, and any complaint from the base would come first. Static helpers that return their argument can sit directly in the base call instead. Arguments are evaluated left to right, so the length is checked first, then the indices, then the values, and only then does the base see anything.

The index check runs on the array that ToArray yields, so in the copying case it inspects the very array that will be stored. Without copy, the caller still owns the array and could alter it afterwards; that is the price of sharing storage and I do not try to police it. The check is one pass over the indices. When copying, that is the same order of work as the copy itself; without copying it is a new linear cost, which I accept for catching the error at its source.

Repeated indices deserve a thought, because "sorted" could be read as allowing them. A vector has one entry per index, and two stored values for the same index leave it undefined which of them counts, or whether they add up. So I require each index to be strictly greater than the one before, and I say so in the comments. The matrix code builds a vector of NumRows times NumCols from indices and values; those are probably generated in increasing order, but that is worth checking.

Null needs care, since it has a meaning here. The conversion from double[] passes null for the indices to say that the vector is dense, and the binary constructor passes null for the values to the base. The helpers therefore let null through unchanged. For null indices the expected number of values is the length, which the double[] conversion always satisfies because it passes values.Length. For real indices it is their count: length 4 with indices 0 and 2 but one value gives "2 indices need 2 values, but got 1".

Empty input must stay valid. A zero vector of length 0, or one of length 3 without any indices, passes every check: zero is not negative, the index loop has nothing to visit, and zero values match zero indices. Only a length below zero is refused, with "vector length must not be negative, but is -1" for the value -1. The constructor that copies an existing Vector needs none of this, as it takes no separate lists that could disagree.

Tests should pin each refusal: a negative length, an index equal to the length, a negative index, a descending pair, a repeated pair, too few and too many values, and a dense list of the wrong size. For ScaleBy, a mismatch in both directions should throw and leave every entry as it was. For AddMult, the message should contain both lengths. On the valid side, length 2 with the single index 1 and length 4 with index 2 and value 5.0 should still construct, as should the largest index, length minus one.

@@ -19,8 +19,9 @@
         /// <summary>
         /// The zero vector.
         /// </summary>
+        /// <exception cref="ArgumentException">The length is negative.</exception>
         public WritableVector(int length)
-            : base(length, new int[0], new double[0])
+            : base(CheckedLength(length), new int[0], new double[0])
         {
         }
 
@@ -32,8 +33,11 @@
         /// <summary>
         /// A binary vector: the entries at the given sorted indices are 1.  Without copy, an int[] is used as it is.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length is negative, or the indices are out of range, unsorted or repeated.
+        /// </exception>
         public WritableVector(int length, IList<int> indices, bool copy)
-            : base(length, ToArray(indices, copy), null)
+            : base(CheckedLength(length), CheckedIndices(length, ToArray(indices, copy)), null)
         {
         }
 
@@ -45,8 +49,14 @@
         /// <summary>
         /// A sparse vector of the given sorted indices and their values.  Without copy, arrays are used as they are.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length is negative, the indices are out of range, unsorted or repeated,
+        /// or the number of values does not fit.
+        /// </exception>
         public WritableVector(int length, IList<int> indices, IList<double> values, bool copy)
-            : base(length, ToArray(indices, copy), ToArray(values, copy))
+            : base(CheckedLength(length),
+                   CheckedIndices(length, ToArray(indices, copy)),
+                   CheckedValues(length, indices, ToArray(values, copy)))
         {
         }
 
@@ -69,6 +79,75 @@
             return (a == null || copy) ? (l == null ? null : l.ToArray()) : a;
         }
 
+        private static int CheckedLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentException(string.Format("vector length must not be negative, but is {0}", length));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the indices if each lies within the length and is greater than the one before.
+        /// Null (a dense vector) is passed through.
+        /// </summary>
+        private static int[] CheckedIndices(int length, int[] indices)
+        {
+            if (indices == null)
+            {
+                return null;
+            }
+            for (int k = 0; k < indices.Length; k++)
+            {
+                if (indices[k] < 0 || indices[k] >= length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "index {0} at position {1} is outside a vector of length {2}", indices[k], k, length));
+                }
+                if (k > 0 && indices[k] <= indices[k - 1])
+                {
+                    throw new ArgumentException(string.Format(
+                        "indices must be in increasing order without repeats, but index {0} at position {1} follows {2}",
+                        indices[k], k, indices[k - 1]));
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the values if there is one for each index or, without indices, one for each entry.
+        /// Null (a binary vector) is passed through.
+        /// </summary>
+        private static double[] CheckedValues(int length, IList<int> indices, double[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            if (indices == null && values.Length != length)
+            {
+                throw new ArgumentException(string.Format(
+                    "a dense vector of length {0} needs {0} values, but got {1}", length, values.Length));
+            }
+            if (indices != null && values.Length != indices.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} indices need {0} values, but got {1}", indices.Count, values.Length));
+            }
+            return values;
+        }
+
+        private void CheckSameLength(Vector v)
+        {
+            if (v.Length != length)
+            {
+                throw new ArgumentException(string.Format(
+                    "vectors must have the same length, but this one has length {0} and the argument has length {1}",
+                    length, v.Length));
+            }
+        }
+
         /// <summary>
         /// A read-only view sharing this vector's storage.
         /// </summary>
@@ -85,12 +164,10 @@
         /// <summary>
         /// this += d * v
         /// </summary>
+        /// <exception cref="ArgumentException">The lengths differ.</exception>
         public void AddMult(Vector v, double d)
         {
-            if (v.Length != length)
-            {
-                throw new ArgumentException("vectors must have the same length");
-            }
+            CheckSameLength(v);
             if (v.IsDense && !IsDense)
             {
                 double[] vals = new double[length];
@@ -143,8 +220,10 @@
         /// <summary>
         /// Multiplies each entry by the entry of v at the same index.
         /// </summary>
+        /// <exception cref="ArgumentException">The lengths differ; this vector is then unchanged.</exception>
         public void ScaleBy(Vector v)
         {
+            CheckSameLength(v);
             MakeValued();
             for (int k = 0; k < values.Length; k++)
             {
